Every blocked hit runs our BlockAttack patch, and the postfix asks the humanoid for its current blocker a second time, even though the prefix fetched that same item a moment earlier. Blocking is frequent in combat, and with many creatures blocking at once this repeated lookup adds up for nothing. The postfix should work on the item the prefix already found, with the same durability results and the same log lines as today. A side effect is welcome: an item whose durability is already negative should no longer be mistaken for "no blocker".

The patch wraps Humanoid.BlockAttack. The prefix calls HumanoidAccess.GetCurrentBlocker, stores the item's m_durability in a float __state, and uses -1 as the marker for "no blocker or failed read". The postfix checks that marker and then calls HumanoidAccess.GetCurrentBlocker on the same instance again to reach the item. Only after that does it compute the loss, rescale it and log. So every block that has a blocker costs two blocker lookups, while the float state can only carry the number and not the item.

The lookup goes through a helper class rather than a plain field access, so it is probably reflective or at least more than a field read. In either case it is wasted: nothing between the prefix and the postfix is meant to swap the blocker, and the postfix compares against the durability of the item the prefix read. This is a path taken on every block by every humanoid that uses the patch, players and monsters alike, so removing one lookup per block is worth doing here.

I want Harmony's __state to carry both the item and its durability before the block. I will use a small private struct, BlockState, with a Shield reference and a Durability float, instead of a tuple or an object array. A struct adds no allocation per block, which matters for the same reason the lookup does. Harmony accepts any type for __state, and out in the prefix matches the current shape. The postfix then no longer needs __instance, so that parameter goes away. Harmony injects parameters by name, so dropping it is safe, and no other file refers to these private methods.

The marker changes from -1 to a null Shield. Today the catch block writes -1 and a missing blocker writes -1. In the new version both write default(BlockState), whose Shield is null, and the postfix returns before entering its try. This also separates two cases that used to collide. An item whose durability was already below zero before the block looked exactly like the marker and was skipped. Now it is handled like any other blocker. That only affects items already in a broken state, and applying the rate to them is the more consistent behaviour. The comment that explains the marker has to say null instead of -1, and the file header has to say that the prefix hands the item over.

There is one subtle difference. If BlockAttack itself changed which item is the current blocker, the old postfix would compare the first item's durability with the second item's and write the second item. The new postfix compares and writes the same item the prefix saw. I read that as a correction rather than a regression, because a loss computed across two different items means nothing.

The arithmetic is unchanged apart from reading before from the state instead of the float. Take a shield at 50 before the block, vanilla leaves it at 47, and the rate is 2. Today the postfix fetches the blocker again, computes loss 3 and scaled 6, and writes max(0, 50 - 6) = 44. It then logs loss 3, scaled 6, rate 2, before 50, after 44. After the change it takes the shield from the state and gets the same 44 and the same log line, with one lookup instead of two. With rate 0 both versions restore 50. If the durability rises during the block, from 50 to 52, loss is -2. Neither version writes durability, and both log loss 0, scaled 0, before 50, after 52.

The label localization and the DurabilityDebugLog call stay as they are. The header says every block with a blocker is logged, including blocks with no loss, and I am not changing what gets logged. That call only needs its before argument to come from the state.

A test should drive the prefix and the postfix with a stub humanoid and check several things. The blocker lookup should happen once per block. The 50/47/rate 2 case should still end at 44, and rate 0 should still restore 50. A null blocker should leave durability untouched and log nothing, and a throwing lookup should leave durability untouched and log only the prefix error. Durability that is already negative should now be scaled instead of skipped.

@@ -1,7 +1,8 @@
 /*
  * Applies the configured ShieldDurabilityRate to wear from blocking. The prefix records the
- * current blocker's durability before Humanoid.BlockAttack. The postfix replaces any loss vanilla
- * applied with that loss times the rate. Unlike the armor patch, it logs every block that had a
+ * current blocker and its durability before Humanoid.BlockAttack and hands both to the postfix,
+ * which works on that same item without looking the blocker up again. The postfix replaces any
+ * loss vanilla applied with that loss times the rate. Unlike the armor patch, it logs every block that had a
  * blocker, including blocks with no loss.
  */
 using HarmonyLib;
@@ -17,49 +18,61 @@
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
     internal static class ShieldDurabilityRatePatch
     {
-        private static void Prefix(Humanoid __instance, out float __state)
+        // The blocker and its durability before the block, passed from Prefix to Postfix.
+        // A struct keeps the per-block hand-over free of allocations.
+        private struct BlockState
+        {
+            public ItemDrop.ItemData Shield;
+            public float Durability;
+
+            public BlockState(ItemDrop.ItemData shield, float durability)
+            {
+                Shield = shield;
+                Durability = durability;
+            }
+        }
+
+        private static void Prefix(Humanoid __instance, out BlockState __state)
         {
             try
             {
                 ItemDrop.ItemData shield = HumanoidAccess.GetCurrentBlocker(__instance);
-                // -1 stands for no blocker or a failed read, and makes Postfix return at once.
-                __state = shield != null ? shield.m_durability : -1f;
+                // A null Shield stands for no blocker or a failed read, and makes Postfix return at once.
+                __state = shield != null ? new BlockState(shield, shield.m_durability) : default(BlockState);
             }
             catch (Exception ex)
             {
                 ErrorThrottle.Log("방패 내구도 배율 Prefix 오류", ex);
-                __state = -1f;
+                __state = default(BlockState);
             }
         }
 
-        private static void Postfix(Humanoid __instance, float __state)
+        private static void Postfix(BlockState __state)
         {
-            if (__state < 0f)
+            // Reuse the item Prefix found instead of asking the humanoid for its blocker again.
+            ItemDrop.ItemData shield = __state.Shield;
+            if (shield == null)
             {
                 return;
             }
+            float before = __state.Durability;
             try
             {
-                ItemDrop.ItemData shield = HumanoidAccess.GetCurrentBlocker(__instance);
-                if (shield == null)
-                {
-                    return;
-                }
                 float rate = RepairKitsConfig.ShieldDurabilityRate.Value;
                 // Example: 50 before, 47 after vanilla, rate 2 gives loss 3 and scaled 6, so
                 // durability becomes 44. A rate of 0 restores the full 50.
-                float loss = __state - shield.m_durability;
+                float loss = before - shield.m_durability;
                 float scaled = 0f;
                 if (loss > 0f)
                 {
                     scaled = loss * rate;
-                    shield.m_durability = Mathf.Max(0f, __state - scaled);
+                    shield.m_durability = Mathf.Max(0f, before - scaled);
                 }
                 string raw = shield.m_shared?.m_name;
                 string label = string.IsNullOrEmpty(raw) ? "?" : (global::Localization.instance != null ? global::Localization.instance.Localize(raw) : raw);
                 // A durability gain gives negative loss, which is logged as 0 and leaves
                 // durability untouched.
-                DurabilityDebugLog.Log("막기", label, Mathf.Max(0f, loss), scaled, rate, __state, shield.m_durability);
+                DurabilityDebugLog.Log("막기", label, Mathf.Max(0f, loss), scaled, rate, before, shield.m_durability);
             }
             catch (Exception ex)
             {
